The calendar treats every Monday to Friday as a working day, so parcels arrive on Christmas Day and a monthly bill due on Good Friday stays there. Working days should leave out public holidays: New Year's Day, Good Friday, Easter Monday, Christmas Day and Boxing Day. One that falls on a weekend should be taken on the next free weekday. Delivery lead times, and anything that moves to the next working day, should follow. Because waits can now be longer, other screens need to learn whether a day is a holiday, when the next one comes and when an order placed now would arrive. Plain calendar-day counts and events already scheduled keep their days.

The whole notion of a working day rests on IsWorkingDay. At present it takes the DayOfWeek of GetDate(day) and answers true for anything but Saturday and Sunday. It never looks at the month or the day of the month, so 25 December counts as an ordinary weekday whenever it falls between Monday and Friday. GetNextWorkingDay and GetWorkingDaysAfter are documented purely in terms of weekdays and weekends, and that is exactly what players get.

Two groups of behaviour depend on it. The delivery methods store GetWorkingDaysAfter(this.m_today, workingDays) as the event's day, so a parcel can be dated to Christmas morning. The recurring events, such as rent on the 25th, hold a day of the month, and I know that CalendarEvent passes its day through GetNextWorkingDay. Rent is the most striking case, because its date is Christmas Day itself every December.

The natural place for the rule is therefore IsWorkingDay, not the individual schedule methods. If I taught only the deliveries about holidays, the bills would still land on them, and the two ideas of a working day would drift apart. With the rule underneath, both loops pick it up without any change to their code. Only their comments need mending, along with the header and the remarks on rent, deliveries and colour orders, which describe the counting in terms of weekends alone.

I also have to decide which holidays to include. New Year's Day, Good Friday, Easter Monday, Christmas Day and Boxing Day make a small, recognisable set. I deliberately leave out a holiday on the first Monday of May. I know of a test that expects day 0 of the esports calendar to read Monday, 04 May, and closing the very first day of that mode would be a poor opening. The five I choose all fall between late December and late April.

Holidays that land on a weekend need a rule, otherwise they simply vanish in those years. GetObservedDate moves a date forward to the first weekday. New Year's Day uses it directly. Christmas Day uses it too, and Boxing Day is then the observed date of the day after the observed Christmas Day. That chaining stops both from being placed on the same Monday. With 25 December on a Saturday, Christmas is taken on Monday 27 and Boxing Day on Tuesday 28. With it on a Sunday, they become Monday 26 and Tuesday 27.

The chain never goes past 28 December, and the observed New Year's Day never goes past 3 January. This matters for the month checks in IsHolidayDate, because a holiday can never be observed in a different month from the one it belongs to. It also keeps a December rent date inside December, which is safer for an event that is matched by day of the month. The latest that rent on the 25th can move to is the 29th.

Easter has no fixed date, so it has to be calculated. A table of years would be simpler to read but would quietly run out in a long career. I use the well-known Gregorian calculation in whole numbers, which gives 12 April for 2020 and 5 April for 2015. Good Friday is two days before and Easter Monday one day after. They can fall only in March or April, so the calculation is skipped in every other month.

Take an order with a lead time of 2 working days placed on Thursday 24 December 2015. Under the present lines Friday 25 counts as the first working day, the weekend is skipped, and Monday 28 is the second, so the parcel arrives 4 days after the order. Under the new lines Friday is Christmas Day and Monday is the observed Boxing Day. Tuesday 29 is the first working day and Wednesday 30 the second, which is 6 days after the order.

For the other path, consider GetNextWorkingDay on the index of Friday 10 April 2020. Today it returns that same index, since a Friday passes the check. With the new rule Good Friday fails, Saturday and Sunday fail, Easter Monday fails, and the answer is the index of Tuesday 14 April, four higher. An order placed on Thursday 9 April with 1 working day of lead time ends on that same Tuesday instead of on the Friday.

Longer waits are only fair if the game can tell the player about them. I therefore add GetDeliveryDay, which returns the day an order placed now would arrive, and route all five delivery methods through it. A quoted date and the stored date then come from the same calculation and cannot disagree. IsHoliday lets a screen mark a closed day, and GetNextHoliday finds the first one on or after a given day. That search always ends, because every year contains these holidays.

IsHoliday reports the day on which the holiday is observed. When Christmas falls on a Saturday, that Saturday answers false and the following Monday answers true. I think this is the more useful meaning for a screen that explains why a weekday is closed, and the comment on the method says so. For working days it makes no difference, because IsWorkingDay rejects weekends before it asks about holidays.

I keep the rule free of new state. Everything is worked out from the date GetDate returns, so no new field is needed on a serializable class and saved data is untouched. Events that already hold an absolute day also keep it: a parcel dated to a holiday in an existing save still arrives then. Recounting it would need the original lead time, which the event is not given. Monthly events probably move at once, since they ask for the next working day when they are evaluated.

The cost is modest. Weekends are rejected first, most months reach the end of IsHolidayDate after a few integer comparisons, and nothing in the helpers builds a list. One thing still has to be checked in play: job deadlines are passed as absolute days, so a job whose deadline sits tightly around Christmas or Easter becomes harder if its parts are ordered late. I leave deadlines alone, because changing them is a separate balance decision.

Tests should pin the December example and the two Easter ones through GetWorkingDaysAfter and GetNextWorkingDay. They should also cover years in which 25 December falls on a Friday, a Saturday and a Sunday, since each exercises a different step of the chaining. An ordinary Friday order with 2 working days must still land on Tuesday, and a lead time of zero must still return the input day even when that day is a holiday. Finally, ScheduleColour should keep counting plain days straight across Christmas.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of scheduled calendar events and the current day index, and turns day indices
  * into real dates for the active game mode. Schedule methods append events, count delivery lead
- * times in working days (Monday to Friday) and raise a dirty flag, which a caller polls and clears
- * with CheckDirty. FinishDay advances time: evening handlers of the current day run, the day index
- * increments, then morning handlers of the new day run one per frame. Each event's OnDay decides
- * whether it falls on a day, calling back into GetDate and GetNextWorkingDay here.
+ * times in working days (Monday to Friday, public holidays excepted) and raise a dirty flag, which
+ * a caller polls and clears with CheckDirty. FinishDay advances time: evening handlers of the
+ * current day run, the day index increments, then morning handlers of the new day run one per
+ * frame. Each event's OnDay decides whether it falls on a day, calling back into GetDate and
+ * GetNextWorkingDay here. Public holidays are worked out from the date alone and hold no state, so
+ * they are the same in every game mode and add nothing to a saved calendar.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Rent and its reminder are recurring events, so 25 and 1 are days of the month, not day
-	/// indices; the rent event carries the cost.
+	/// indices; the rent event carries the cost. The 25th of December is always a holiday or a
+	/// weekend, so GetNextWorkingDay moves that month's rent to a later day, the 29th at the latest.
 	/// </summary>
 	public void ScheduleRent(int cost)
 	{
@@ -54,36 +57,37 @@
 	}
 
 	/// <summary>
-	/// Lead time counts weekdays after today and skips weekends: 2 working days from a Friday lands
-	/// on the Tuesday.
+	/// Lead time counts working days after today and skips weekends and public holidays: 2 working
+	/// days from an ordinary Friday lands on the Tuesday, but from the Thursday before Easter it
+	/// lands on the Wednesday after it.
 	/// </summary>
 	public void ScheduleDelivery(int workingDays, string type, int cost, bool isNew)
 	{
-		this.m_events.Add(new CalendarEvent(this.GetWorkingDaysAfter(this.m_today, workingDays), CalendarEvent.Type.DELIVERY, cost, type, isNew));
+		this.m_events.Add(new CalendarEvent(this.GetDeliveryDay(workingDays), CalendarEvent.Type.DELIVERY, cost, type, isNew));
 		this.m_dirty = true;
 	}
 
 	public void ScheduleDelivery(int workingDays, ComputerSave comp, int cost, bool isNew)
 	{
-		this.m_events.Add(new CalendarEvent(this.GetWorkingDaysAfter(this.m_today, workingDays), CalendarEvent.Type.DELIVERY, cost, comp, isNew));
+		this.m_events.Add(new CalendarEvent(this.GetDeliveryDay(workingDays), CalendarEvent.Type.DELIVERY, cost, comp, isNew));
 		this.m_dirty = true;
 	}
 
 	public void ScheduleMothershipDelivery(int workingDays, string type, int cost)
 	{
-		this.m_events.Add(new ITSupportCalendarEvent(this.GetWorkingDaysAfter(this.m_today, workingDays), CalendarEvent.Type.DLC2_MOTHERSHIP_DELIVERY, cost, type, BargainBasementFlawType.Flawless, 0));
+		this.m_events.Add(new ITSupportCalendarEvent(this.GetDeliveryDay(workingDays), CalendarEvent.Type.DLC2_MOTHERSHIP_DELIVERY, cost, type, BargainBasementFlawType.Flawless, 0));
 		this.m_dirty = true;
 	}
 
 	public void ScheduleBargainBasementDelivery(int workingDays, string type, int cost, BargainBasementFlawType flawType, int brokenPercentage)
 	{
-		this.m_events.Add(new ITSupportCalendarEvent(this.GetWorkingDaysAfter(this.m_today, workingDays), CalendarEvent.Type.DLC2_BARGAIN_BASEMENT_DELIVERY, cost, type, flawType, brokenPercentage));
+		this.m_events.Add(new ITSupportCalendarEvent(this.GetDeliveryDay(workingDays), CalendarEvent.Type.DLC2_BARGAIN_BASEMENT_DELIVERY, cost, type, flawType, brokenPercentage));
 		this.m_dirty = true;
 	}
 
 	public void ScheduleJobDelivery(int workingDays, int jobId)
 	{
-		this.m_events.Add(new CalendarEvent(this.GetWorkingDaysAfter(this.m_today, workingDays), CalendarEvent.Type.JOB_DELIVERY, jobId, string.Empty, false));
+		this.m_events.Add(new CalendarEvent(this.GetDeliveryDay(workingDays), CalendarEvent.Type.JOB_DELIVERY, jobId, string.Empty, false));
 		this.m_dirty = true;
 	}
 
@@ -98,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Counts plain calendar days, weekends included, unlike the delivery methods.
+	/// Counts plain calendar days, weekends and public holidays included, unlike the delivery
+	/// methods.
 	/// </summary>
 	public void ScheduleColour(int days, string colour)
 	{
@@ -162,8 +167,8 @@
 	}
 
 	/// <summary>
-	/// Returns the day itself when it is already a weekday; a Saturday or Sunday moves on to the
-	/// following Monday.
+	/// Returns the day itself when it is already a working day; a weekend or public holiday moves on
+	/// to the first working day after it, so Good Friday gives the Tuesday after Easter.
 	/// </summary>
 	public int GetNextWorkingDay(int day)
 	{
@@ -175,8 +180,9 @@
 	}
 
 	/// <summary>
-	/// Counting starts on the day after the given day; zero or negative workingDays returns the
-	/// input day unchanged.
+	/// Counting starts on the day after the given day and passes over weekends and public holidays;
+	/// zero or negative workingDays returns the input day unchanged, even when that day is itself a
+	/// holiday.
 	/// </summary>
 	public int GetWorkingDaysAfter(int day, int workingDays)
 	{
@@ -191,6 +197,15 @@
 		return day;
 	}
 
+	/// <summary>
+	/// The day index on which an order placed today would arrive. The delivery methods store this
+	/// same value, so a date quoted before ordering matches the day of the scheduled event.
+	/// </summary>
+	public int GetDeliveryDay(int workingDays)
+	{
+		return this.GetWorkingDaysAfter(this.m_today, workingDays);
+	}
+
 	public void SetToday(int day)
 	{
 		this.m_today = day;
@@ -249,10 +264,111 @@
 		return date.ToString((!(I2.Loc.ScriptLocalization.Calendar.LOCALE == "en-US")) ? dateTimeFormat.LongDatePattern : "dddd, dd MMMM", provider);
 	}
 
+	/// <summary>
+	/// Monday to Friday, except for the weekdays on which a public holiday is observed.
+	/// </summary>
 	public bool IsWorkingDay(int day)
 	{
-		DayOfWeek dayOfWeek = this.GetDate(day).DayOfWeek;
-		return dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday;
+		DateTime date = this.GetDate(day);
+		return !Calendar.IsWeekend(date) && !Calendar.IsHolidayDate(date);
+	}
+
+	/// <summary>
+	/// True on the day a public holiday is observed, which is always a weekday. When Christmas Day
+	/// falls on a Saturday, that Saturday is only a weekend and the Monday after it is the holiday.
+	/// </summary>
+	public bool IsHoliday(int day)
+	{
+		return Calendar.IsHolidayDate(this.GetDate(day));
+	}
+
+	/// <summary>
+	/// Returns the day itself when it is a holiday, otherwise the first holiday after it. Every year
+	/// has holidays, so the search always ends.
+	/// </summary>
+	public int GetNextHoliday(int day)
+	{
+		while (!this.IsHoliday(day))
+		{
+			day++;
+		}
+		return day;
+	}
+
+	private static bool IsWeekend(DateTime date)
+	{
+		return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+	}
+
+	/// <summary>
+	/// No holiday is ever observed outside the month it belongs to, so looking at the month first
+	/// is safe and leaves most of the year without any further work.
+	/// </summary>
+	private static bool IsHolidayDate(DateTime date)
+	{
+		if (date.Month == 1)
+		{
+			return date == Calendar.GetObservedDate(new DateTime(date.Year, 1, 1));
+		}
+		if (date.Month == 3 || date.Month == 4)
+		{
+			return Calendar.IsEasterHoliday(date);
+		}
+		if (date.Month == 12)
+		{
+			return Calendar.IsChristmasHoliday(date);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Good Friday and Easter Monday. Both are weekdays by definition, so neither is ever moved.
+	/// </summary>
+	private static bool IsEasterHoliday(DateTime date)
+	{
+		DateTime easterSunday = Calendar.GetEasterSunday(date.Year);
+		return date == easterSunday.AddDays(-2.0) || date == easterSunday.AddDays(1.0);
+	}
+
+	/// <summary>
+	/// Boxing Day is placed after the observed Christmas Day, so the two never share a weekday:
+	/// with the 25th on a Saturday they are taken on Monday the 27th and Tuesday the 28th.
+	/// </summary>
+	private static bool IsChristmasHoliday(DateTime date)
+	{
+		DateTime christmasDay = Calendar.GetObservedDate(new DateTime(date.Year, 12, 25));
+		DateTime boxingDay = Calendar.GetObservedDate(christmasDay.AddDays(1.0));
+		return date == christmasDay || date == boxingDay;
+	}
+
+	/// <summary>
+	/// Moves a weekend date on to the following Monday and leaves a weekday as it is.
+	/// </summary>
+	private static DateTime GetObservedDate(DateTime date)
+	{
+		while (Calendar.IsWeekend(date))
+		{
+			date = date.AddDays(1.0);
+		}
+		return date;
+	}
+
+	/// <summary>
+	/// The usual Gregorian Easter calculation. It finds the full moon that Easter follows, then the
+	/// Sunday after it; every division is meant to drop its remainder. 2020 gives the 12th of April.
+	/// </summary>
+	private static DateTime GetEasterSunday(int year)
+	{
+		int lunarYear = year % 19;
+		int century = year / 100;
+		int yearOfCentury = year % 100;
+		int lunarCorrection = (century - (century + 8) / 25 + 1) / 3;
+		int fullMoon = (19 * lunarYear + century - century / 4 - lunarCorrection + 15) % 30;
+		int daysToSunday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - fullMoon - yearOfCentury % 4) % 7;
+		// Pulls the few dates that would come out too late back by a week.
+		int lateWeeks = (lunarYear + 11 * fullMoon + 22 * daysToSunday) / 451;
+		int monthAndDay = fullMoon + daysToSunday - 7 * lateWeeks + 114;
+		return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
 	}
 
 	/// <summary>
